When the challenge panel opens, every incomplete challenge that can be played looks exactly the same. Nothing shows the player which one to tackle next. With a long row of numbered buttons, that makes it easy to miss where progress stopped.

While the panel is open, the next challenge to play should gently pulse, and the pulse should stop when the panel closes. If the saved progress changes while the panel is open, the pulse should move to the new next challenge. Designers should be able to turn this hint off and adjust how strong it is and how fast it runs.

ResetText sets the state of every button from `dataManager.playerData.challengeCompleted`. A completed challenge gets `MakeCleared`. An incomplete one first gets `MakeLocked`, then `MakeUncleared` if it is index 0 or the challenge before it is completed. Show calls ResetText, snaps the panel to y 600, fades it in and slides it down with `Ease.OutBack`. Hide reverses that. Nothing in these lines points at a particular button. The only cue is the difference between the cleared, uncleared and locked states, so the next challenge looks just like any other playable one.

More than one button can be playable at once. The rule only checks the previous flag. For completed flags true, false, true, false, index 1 is playable because index 0 is done, and index 3 is playable because index 2 is done. So "the next challenge" needs a definition. I take the lowest-indexed playable button, which is the earliest gap in the player's run. For true, false, false that is index 1, the button labelled 02. Today that button looks like any other uncleared one. With the change, it scales up and down in a loop while the panel is visible. When every flag is true, no button is playable, the index stays -1 and nothing pulses.

The natural place to find that index is the loop that already decides which buttons become uncleared. I merge the two `MakeUncleared` conditions into one `i == 0 || challengeCompleted[i - 1]` test. The short-circuit keeps index 0 from reading `i - 1`, just as the old `i > 0 &&` guard did. Inside that branch I record the first index that reaches it. The outcome for each button is the same as before, and the comment above the branch stays true. I store the result in a private `nextChallengeIndex` so that Show and Hide can use it.

UI.cs also calls `challengeUI.ResetText()` directly, probably when the language changes, and that can happen while the panel is hidden. So ResetText must not start the pulse on its own, or a looping tween could run on an invisible panel. Show starts the pulse and Hide stops it. ResetText only moves the pulse when the index has changed and a pulse is already running. It stops the old pulse, which restores that button's scale, stores the new index, and starts again on the new button. If no pulse is running, ResetText just updates the index.

For the animation I use DOTween, which the file already uses for the slide and fade. `Transform.DOScale` with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine` gives a soft, endless breathing effect. Scale is better than color here. Each button state probably owns its own colors and sprites, and a color tween would fight with `MakeCleared`/`MakeLocked` whenever ResetText runs. Scale is a property the button probably does not animate itself. That is worth checking against ChallengeButton before merging: if it has its own press scale effect, the two would clash during a click.

Stopping has to leave the button exactly as it was. I save the button's `localScale` when the pulse starts. When it stops, I kill the tween, clear the reference and write the saved scale back, rather than assuming `Vector3.one`. That covers layouts where the buttons are authored at a different scale. Starting always stops first, so calling Show twice in a row cannot stack two loops on one button. Stopping when nothing is running does nothing, so Hide is safe to call at any time. The running tween doubles as the "is pulsing" flag that ResetText checks.

The option is three public fields, which fits how this component is already set up in the inspector. `pulseNextChallenge` defaults to true so the hint works at once. `pulseScale` at 1.08 and `pulseDuration` at 0.6 are the size and speed. The duration matches the 0.6 slide-in, so the panel and the hint feel paced alike. With `pulseNextChallenge` off, the start method returns early and the panel behaves exactly as it does today. The header comment at the top of the class describes what ResetText and Show do, so I extend it to mention the pulse, its switch, and that Hide stops it.

Edge cases. An empty `challengeButtons` array leaves the index at -1. ResetText already indexes `challengeCompleted` by button index, so nothing new can go out of range there. The pulse begins while the panel is still sliding in. That is fine, because the slide moves the panel's RectTransform and the pulse scales a child button.

A test should pin down three things. For flags true, false, false, Show pulses button 1 and no other. For true, false, true, false, only button 1 pulses, never button 3. After Hide, button 1 has its original scale again and no tween is left on it. Two more checks: calling ResetText while open after index 1 becomes completed moves the pulse to button 2 and restores button 1, and with `pulseNextChallenge` false no button's scale ever changes.

@@ -1,7 +1,8 @@
 /*
  * The challenge selection panel. Start binds each ChallengeButton to the challenge data at the
  * same index and numbers it. ResetText, which Show runs, repaints the progress header, the
- * progress bars and every button state from the player's saved challenge data.
+ * progress bars and every button state from the player's saved challenge data. While the panel
+ * is shown, the first playable challenge pulses (unless pulseNextChallenge is off); Hide stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     public Image[] challengeProgress;
 
     public CloseButton closeButton;
+
+    // When enabled, the first playable challenge gently pulses while the panel is shown.
+    public bool pulseNextChallenge = true;
+    public float pulseScale = 1.08f;
+    public float pulseDuration = 0.6f;
+
+    private int nextChallengeIndex = -1;
+    private Tweener nextChallengePulse;
+    private Vector3 pulseBaseScale = Vector3.one;
 
     public override void Start() {
         closeButton.button.onClick.AddListener(OnChallengeCloseClicked);
@@ -47,6 +57,7 @@
                 challengeProgress[i].color = new Color(0.7372549f, 0.52156866f, 1f);
         }
 
+        int firstPlayable = -1;
         for (int i = 0; i < challengeButtons.Length; i++) {
             if (dataManager.playerData.challengeCompleted[i])
                 challengeButtons[i].MakeCleared();
@@ -56,11 +67,21 @@
                 // false the buttons become cleared, playable, locked.
                 challengeButtons[i].MakeLocked();
 
-                if (i == 0)
+                if (i == 0 || dataManager.playerData.challengeCompleted[i - 1]) {
                     challengeButtons[i].MakeUncleared();
-                if (i > 0 && dataManager.playerData.challengeCompleted[i - 1])
-                    challengeButtons[i].MakeUncleared();
+                    if (firstPlayable == -1)
+                        firstPlayable = i;
+                }
             }
+        }
+
+        // Move the pulse if the next playable challenge changed while the panel is open.
+        if (firstPlayable != nextChallengeIndex) {
+            bool pulsing = nextChallengePulse != null;
+            StopNextChallengePulse();
+            nextChallengeIndex = firstPlayable;
+            if (pulsing)
+                StartNextChallengePulse();
         }
     }
     
@@ -69,10 +90,34 @@
         gameObject.GetComponent<RectTransform>().DOLocalMoveY(600, 0);
         this.DoAlpha(1, 0.3f).SetEase(Ease.OutSine);
         gameObject.GetComponent<RectTransform>().DOLocalMoveY(0, 0.6f).SetEase(Ease.OutBack);
+        StartNextChallengePulse();
     }
     public void Hide() {
+        StopNextChallengePulse();
         gameObject.GetComponent<RectTransform>().DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
         this.DoAlpha(0, 0.5f).SetEase(Ease.OutSine);
+    }
+
+    private void StartNextChallengePulse() {
+        StopNextChallengePulse();
+        if (!pulseNextChallenge || nextChallengeIndex < 0)
+            return;
+
+        Transform target = challengeButtons[nextChallengeIndex].transform;
+        pulseBaseScale = target.localScale;
+        nextChallengePulse = target.DOScale(pulseBaseScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopNextChallengePulse() {
+        if (nextChallengePulse == null)
+            return;
+
+        nextChallengePulse.Kill();
+        nextChallengePulse = null;
+        if (nextChallengeIndex >= 0)
+            challengeButtons[nextChallengeIndex].transform.localScale = pulseBaseScale;
     }
 
     /// <summary>
